When several checks go wrong during one translation, the caller gets the last error, which is often only fallout from the first. If the walk itself then breaks down, the stored error is lost entirely. Make Translate report the first error, with its type unchanged, and let it tell which check failed and what broke the walk afterwards, if anything did. After a failure, the result source should not be consulted or prepared again in that translation. A source whose preparation was cut short must not answer checks for later statements either.

The class exists so that an exception in a validation callback does not tear through the middle of the base walk. Each hook stores what it catches in PendingError, the filter, order-by and aggregate checks then answer false, and Translate throws the stored error afterwards. The containment itself works, except for one gap in the filter hook. What is weak is which error survives, and what the hooks keep doing once one of them has failed.

Every catch block assigns PendingError = ex unconditionally, so the last failure wins. That is the wrong way round. ValidateStatement prepares Processor, and the filter, order-by and aggregate checks all lean on that preparation. If preparation fails, the later checks run against something incomplete and are likely to fail too, and each of those failures overwrites the cause.

Take a statement with a filter, where Processor.SetSourceName throws an InvalidOperationException. Today that exception goes into PendingError and the walk goes on. Processor is not null, so IsConditionSupported calls ProcessFilter on a source that never received its request. Suppose that throws a NullReferenceException: PendingError now holds the NullReferenceException, and that is what Translate throws. With the new lines the filter check sees a pending error, answers false without calling ProcessFilter, and Translate throws the InvalidOperationException.

There is a second way to lose the cause. Translate only looks at PendingError after base.Translate returns. If the base walk throws because a hook gave an unhelpful answer, the base exception leaves directly and the stored one is never mentioned. I wrap that call: with nothing pending, a bare throw lets the base exception pass exactly as it does now. With something pending, the stored error is thrown and the text of the base exception travels along in its Data, so neither is lost.

The filter hook also has a hole in its containment. ApplyErrorCode runs after the try block, so an exception raised while forwarding rejected nodes escapes mid-walk, the very thing the class is meant to prevent. It also runs after ProcessFilter has thrown, when whatever was collected is probably incomplete. Moving the forwarding inside the try, directly after ProcessFilter, settles both. An ordinary rejection still forwards with ArgumentKind.Unsupported, while a filter that threw forwards nothing. Since that translation ends in an exception anyway, nobody needs the forwarded nodes.

Keeping the first error alone would fix the report, but the hooks would still go on calling a broken Processor, doing work whose outcome is already decided. So all three checks go through one condition, CanAskProcessor: Processor is set, it is not half prepared, and no error is pending. ValidateStatement likewise skips a rebuild while an error is pending. It still calls base.ValidateStatement, so the base class finishes its walk in its own way.

The half-prepared state needs its own flag because it outlives a translation. Translate clears PendingError at the start, but nothing resets Processor. ValidateStatement deliberately leaves Context and Processor alone for a hash-prefixed source or one with options. So if one translation fails in SetSourceName and the next one names a hash-prefixed source, the present filter check asks a Processor that holds half of the previous request. With halfPrepared set just before Context is replaced and cleared only after SetRequest, that check answers false until a later rebuild runs to the end.

I considered setting Processor to null on a failed preparation, which would reuse the existing null test. I decided against it because OnPrepared is abstract and subclasses own that field. S3SubresourceHandler overrides OnPrepared, and it probably assigns Processor there, but a subclass that creates it once in its constructor would be left without one for good. A private flag takes nothing away from a subclass.

Translate throws the stored exception object with throw PendingError, which resets its stack trace to that point. A caller therefore cannot read from the trace which check failed. That is why KeepFirstError also writes a short name into Exception.Data: "statement", "filter", "order by" or "aggregate". Rethrowing with the captured trace would need ExceptionDispatchInfo, which raises the minimum framework version, and I do not want to decide that here. Wrapping in a new exception would carry the same information, but it would change the type and break any caller that catches a specific one.

Some exceptions that the runtime creates in advance have a read-only Data dictionary, and writing to it throws. Since the note is written from inside a catch block, such a throw would escape the hook. Annotate therefore tests IsReadOnly and leaves those exceptions without a note; they are still stored and thrown. Both values are plain strings, so they cause no trouble if the exception is serialized. The two keys are public constants with a prefix, so code that reads them does not need to repeat the literal.

For a healthy translation nothing moves. PendingError is null, halfPrepared is false once SetRequest has returned, and CanAskProcessor comes down to the old Processor test. A statement whose source is not rebuilt still uses the previous Processor when that one was fully prepared, as the comment in ValidateStatement promises. A single failing check still gives the same exception object, now with one entry in Data. The order-by and aggregate hooks keep their structure, including asking the base class before the processor.

Two things deserve a look in the rest of the program. A hook called outside Translate after a failed translation now answers false, because PendingError stays set until the next Translate; the hooks are probably only reached from the base walk, but that should be confirmed. The other is whether a result source calls back into one of these checks while it receives its request. It would get false during that window, and I think it unlikely that any source does so.

Tests need a small subclass with a stub source that can be told where to throw. They should pin that a preparation error followed by a filter check surfaces the preparation error, tagged "statement", with no ProcessFilter call made. They should pin that a base walk that throws after a failed check yields the stored error with the other one's text under FollowUpErrorKey, and that a base walk that throws with nothing pending passes its own exception through without a note.

Two more cases guard the state between calls. After a preparation cut short, a translation of a hash-prefixed source must get false from the checks without the stub being asked, and a following ordinary statement that prepares cleanly must be consulted again. A filter that is merely rejected must still forward its nodes, and an exception during that forwarding must come out of Translate tagged "filter" rather than escape from the hook. The header comment describes the storing and the conditions for answering false, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps a QueryTranslator so that exceptions in its validation callbacks do not escape mid-walk.
- * Each hook catches errors into PendingError and answers "unsupported", and Translate rethrows the
- * stored error once the base translation finishes. ValidateStatement rebuilds Context from the
- * schema cache, calls the abstract OnPrepared, then hands the Select request to Processor. Filter,
- * order-by and aggregate checks are delegated to that ResultSource and all answer false when
- * Processor is null.
+ * Each hook answers "unsupported" on an error and keeps the first one in PendingError, tagged with
+ * the check it came from. Translate throws that error once the base translation finishes or breaks
+ * down. ValidateStatement rebuilds Context from the schema cache, calls the abstract OnPrepared,
+ * then hands the Select request to Processor. Filter, order-by and aggregate checks are delegated
+ * to that ResultSource and all answer false when Processor is null or only half prepared, or when
+ * an error is already pending.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
 		protected internal ResultSource			Processor;
 		protected internal Exception			PendingError;
 		protected internal ColumnInfoCollection	Context = new ColumnInfoCollection();
+
+		///<summary>Exception.Data key: the check in which the pending error was raised</summary>
+		public const string FailedCheckKey		= "DataProvider.FailedCheck";
+		///<summary>Exception.Data key: text of the error that broke the walk after a failed check</summary>
+		public const string FollowUpErrorKey	= "DataProvider.FollowUpError";
+
+		// True from the start of a rebuild until Processor has received the whole request.
+		private bool halfPrepared;
 
 		#endregion
 
@@ -34,7 +43,18 @@
 			lock(this) {
 				PendingError	= null;
 				
-				retVal			= base.Translate(statement);
+				try {
+					retVal		= base.Translate(statement);
+				}
+				catch(Exception ex) {
+					// A walk that breaks down after a failed check most likely does so because of
+					// that failure, so the stored error is the one to report. With nothing stored,
+					// the exception passes through untouched.
+					if(PendingError == null)
+						throw;
+					Annotate(PendingError, FollowUpErrorKey, ex.ToString());
+					throw PendingError;
+				}
 				if(PendingError != null)
 					throw PendingError;
 			}
@@ -44,9 +64,11 @@
 		protected internal override ICursorState ValidateStatement(SelectStatement statement) {
 			try {
 				QualifiedName source = statement.GX();
-				// Context is rebuilt only for a named, non-hash-prefixed source without options;
-				// otherwise the previous Context and Processor state stay as they were.
-				if(source != null && !SqlTypeMapper.IsHashPrefixed(source.GetName()) && !source.HasOptions()) {
+				// Context is rebuilt only for a named, non-hash-prefixed source without options, and
+				// only while no error is pending; otherwise the previous Context and Processor state
+				// stay as they were.
+				if(PendingError == null && source != null && !SqlTypeMapper.IsHashPrefixed(source.GetName()) && !source.HasOptions()) {
+					halfPrepared = true;
 
 					Context = new ColumnInfoCollection();
 					ConnectionProperties<string, ColumnInfoCollection> cache = ((ConnectionContext)schemaProvider).LoadCache((ColumnSchemaRow)statement, PseudoColumnFilter.Parse("*=*"));
@@ -62,29 +84,31 @@
 					
 					Processor.SetSourceName(((ColumnSchemaRow)statement).F());
 					Processor.SetRequest(statement);
+					halfPrepared = false;
 				}
 			}
 			catch(Exception ex) {
-				PendingError = ex;
+				KeepFirstError(ex, "statement");
 			}
 			return base.ValidateStatement(statement);
 		}
 		
 		protected internal override bool IsConditionSupported(Expression condition) {
 			bool supported;
-			if(Processor == null) {
+			if(!CanAskProcessor) {
 				supported = false;
 			} else {
 				try {
 					supported = Processor.ProcessFilter(condition, null, false);
+					// On rejection, the errors collected by the processor are forwarded so the
+					// validator learns which nodes failed. A filter that threw forwards nothing,
+					// because its list may be incomplete.
+					if(!supported) {
+						ApplyErrorCode(ArgumentKind.Unsupported);
+					}
 				} catch(Exception ex) {
-					PendingError = ex;
+					KeepFirstError(ex, "filter");
 					supported = false;
-				}
-				// On rejection, the errors collected by the processor are forwarded so the
-				// validator learns which nodes failed.
-				if(!supported) {
-					ApplyErrorCode(ArgumentKind.Unsupported);
 				}
 			}
 			return supported;
@@ -92,7 +116,7 @@
 
 		protected internal override bool IsOrderBySupported(AliasedExpression order) {
 			bool retVal;
-			if(Processor == null)
+			if(!CanAskProcessor)
 				retVal = false;
 			else {
 				try {
@@ -102,7 +126,7 @@
 						retVal = false;
 				}
 				catch(Exception ex) {
-					PendingError = ex;
+					KeepFirstError(ex, "order by");
 					retVal = false;
 				}
 			}
@@ -111,7 +135,7 @@
 
 		protected internal override bool IsAggregateSupported(SqlNode node) {
 			bool retVal;
-			if(Processor == null)
+			if(!CanAskProcessor)
 				retVal = false;
 			else {
 				try {
@@ -121,7 +145,7 @@
 						retVal = false;
 				}
 				catch(Exception ex) {
-					PendingError = ex;
+					KeepFirstError(ex, "aggregate");
 					retVal = false;
 				}
 			}
@@ -148,6 +172,30 @@
 				}
 			}
 		}
+
+		// The processor may be asked only while it holds one complete request and nothing has gone
+		// wrong in the current translation.
+		private bool CanAskProcessor {
+			get {
+				return Processor != null && !halfPrepared && PendingError == null;
+			}
+		}
+
+		// The first error is taken as the cause; whatever follows in the same translation must not
+		// replace it.
+		private void KeepFirstError(Exception ex, string check) {
+			if(PendingError != null)
+				return;
+
+			PendingError = ex;
+			Annotate(ex, FailedCheckKey, check);
+		}
+
+		// Some runtime exceptions carry a read-only Data dictionary; those stay without a note.
+		private static void Annotate(Exception ex, string key, string text) {
+			if(!ex.Data.IsReadOnly)
+				ex.Data[key] = text;
+		}
 		
 		#endregion
 
